An extra action that is turned into its docking API definition and built again from it loses information: both flags come back false and the qualifier comes back null. When the definitions of an object are refreshed, existing actions therefore forget settings the API never carried.

Make it possible to bring new API definitions into existing actions, one at a time or for a whole object, without losing the target object, flags or qualifier. A definition belonging to a different action must be refused, and actions without a definition must drop out. Existing conversions and the serialized form stay as they are.

ExtraActionInfo converts in both directions, but the two directions are not symmetric. GetApiActionDefinition hands the API a caption, a guid, a binding target and a client module, and nothing else. The constructor that takes a definition has only those four values to work from, so it fills OnlySingleUser and SystemAction with false and the qualifier with null. The comments on both members say so plainly. That is correct for an action seen for the first time, and wrong for one that already exists.

Take an action with caption "Export", OnlySingleUser true, SystemAction true and qualifier "A". I ask it for its definition, and a definition with the same guid comes back with the caption "Export all". Today the only conversion that accepts the definition gives me an action captioned "Export all" with both flags false and a null qualifier. Nothing fails and nothing warns. The caller can avoid this by calling the eight-argument constructor and copying the four missing values across by hand, but then it must also repeat the target mapping that this class otherwise does for it.

The cause is that the class has no operation that takes both sources at once: the definition for what the API knows, and the existing action for what it does not. Extending the definition would be the other route, but that type belongs to the docking API and is not mine to widen from here. Changing the defaults in the existing constructor makes no sense either, since with only a definition in hand false and null are the honest answers.

So I want an instance method on the existing action that accepts a definition and returns a new action. Caption, target and client module come from the definition; TargetObject, both flags and ActionQualifier come from the action. I choose a new object over updating in place because the class comment promises that only ActionGuid can change after construction, and an action may well be held by several places at once. An in-place update would mean making the caption, target and client module writable just for this purpose.

The guid needs a decision. If the definition carries another guid, the result would be a different action wearing this one's flags, which is worse than losing them, because a flag such as SystemAction would land on something it was never set for. I throw an ArgumentException that names both guids. With matching guids it does not matter which side the value is read from, so the shared constructor can simply take it from the definition.

The single-action method is only half of what a refresh needs. A caller holding a set of definitions for an object and a set of existing actions would still have to write the matching itself, and that matching has enough small choices that it belongs next to the conversion. I therefore add a static merge that takes the object id, the definitions and the existing actions. It considers only actions whose TargetObject is that object, looks them up by ActionGuid, and follows the order of the definitions. A definition with no match goes through the existing two-argument constructor, so a new action gets exactly the defaults it gets today.

Two actions of the same object can share a guid and differ only in their qualifier; nothing in the class forbids it. Picking the first match would silently discard the other, which is the same kind of loss I am trying to remove. I keep every match and update each one. For example, suppose the object has guid G with qualifier "A", guid G again with qualifier "B", and guid K, while the definitions are G and then H. The merge returns three actions: G with "A", G with "B", and H with false flags and a null qualifier. K is absent because no definition describes it any more. Actions of other objects in the input are ignored, not returned.

To keep the mapping in one place I introduce a private constructor that takes a definition plus the four values it lacks. The public two-argument constructor delegates to it with false, false and null, so its results do not change. The private one delegates in turn to the eight-argument constructor, which I leave alone; the client-server tests build an action through it. It stays private because outside code should reach it through an operation that knows where the flags come from.

No data member is added, renamed or retyped, so the serialized shape is untouched. That matters because ExtraActionInfo is also exposed by the parameters for executing an extra action, which probably travel between client and server. The comments on the two existing conversions should now point to the way that keeps the values, and the class comment should mention merging. The lookup and the list need the generic collections and LINQ namespaces.

One thing still has to be checked: whether ExtraActionTargetHelper maps every binding target there and back without loss. The new operations trust the definition's target just as the present constructor does, so if two domain targets share one API value, a refreshed action could end up with the other one. That would be a matter for the helper, and I would not hide it by keeping the old target, since a real change of target must get through.

Tests should pin down the "Export" case with both flags true and a qualifier, and confirm that the original action is unchanged afterwards. They should also cover the ArgumentException for a foreign guid and the G, G, H, K merge including its order. A last one should use an action with a matching guid but another TargetObject, and expect the definition to yield a fresh action with default flags.

@@ -1,10 +1,14 @@
 /*
  * Describes an extra action attached to one target object in a form the data contract serializer
  * can carry. It converts to and from the docking API's TbExtraActionDefinition, mapping the
- * binding target in both directions through ExtraActionTargetHelper. Values sit in data-member
- * fields behind getters, so after construction only ActionGuid can change.
+ * binding target in both directions through ExtraActionTargetHelper. An API definition carries no
+ * target object, flags or qualifier, so definitions can also be merged into existing actions,
+ * which keep those values. Values sit in data-member fields behind getters, so after construction
+ * only ActionGuid can change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Toolbox.Docking.Api.ExtraActions;
 using Toolbox.General.Metadata;
@@ -18,20 +22,68 @@
         /// <summary>
         /// Building from an API definition sets OnlySingleUser and SystemAction to false and the
         /// qualifier to null, because the definition supplies only a caption, guid, target and
-        /// client module.
+        /// client module. Use WithApiActionDefinition to keep those values of an existing action.
         /// </summary>
         public ExtraActionInfo(Guid objectId, TbExtraActionDefinition actionDefinition)
-            : this(objectId, actionDefinition.Caption, actionDefinition.Guid, ExtraActionTargetHelper.ToDomainBindingTarget(actionDefinition.Target), false, actionDefinition.ClientModule, false, null)
+            : this(objectId, actionDefinition, false, false, null)
+        {
+        }
+        /// <summary>
+        /// Combines an API definition with the values that the definition cannot supply.
+        /// </summary>
+        private ExtraActionInfo(Guid targetObject, TbExtraActionDefinition actionDefinition, bool onlySingleUser, bool systemAction, string actionQualifier)
+            : this(targetObject, actionDefinition.Caption, actionDefinition.Guid, ExtraActionTargetHelper.ToDomainBindingTarget(actionDefinition.Target), onlySingleUser, actionDefinition.ClientModule, systemAction, actionQualifier)
         {
         }
         /// <summary>
         /// The reverse conversion keeps only the caption, guid, target and client module.
         /// TargetObject, OnlySingleUser, SystemAction and ActionQualifier do not survive, so a
-        /// round trip resets both flags to false.
+        /// round trip through the constructor resets both flags to false. WithApiActionDefinition
+        /// brings a definition back into this action without that loss.
         /// </summary>
         public TbExtraActionDefinition GetApiActionDefinition()
         {
             return new TbExtraActionDefinition(Caption, ActionGuid, ExtraActionTargetHelper.ToApiBindingTarget(Target), ClientModule);
+        }
+        /// <summary>
+        /// Returns a new action with the caption, target and client module of the definition.
+        /// TargetObject, OnlySingleUser, SystemAction and ActionQualifier come from this action,
+        /// which stays unchanged. The definition must carry the guid of this action.
+        /// </summary>
+        public ExtraActionInfo WithApiActionDefinition(TbExtraActionDefinition actionDefinition)
+        {
+            if (actionDefinition.Guid != ActionGuid)
+            {
+                throw new ArgumentException($"Definition {actionDefinition.Guid} does not describe extra action {ActionGuid}.", nameof(actionDefinition));
+            }
+            return new ExtraActionInfo(TargetObject, actionDefinition, OnlySingleUser, SystemAction, ActionQualifier);
+        }
+        /// <summary>
+        /// Builds the actions of one object from its API definitions, in the order of the
+        /// definitions. Every existing action of the object with the same guid is updated and keeps
+        /// its flags and qualifier; a definition without a match becomes a new action. Existing
+        /// actions without a definition and actions of other objects are left out.
+        /// </summary>
+        public static List<ExtraActionInfo> MergeApiActionDefinitions(Guid objectId,
+            IEnumerable<TbExtraActionDefinition> actionDefinitions, IEnumerable<ExtraActionInfo> existingActions)
+        {
+            ILookup<Guid, ExtraActionInfo> existingByGuid = existingActions
+                .Where(action => action.TargetObject == objectId)
+                .ToLookup(action => action.ActionGuid);
+
+            var result = new List<ExtraActionInfo>();
+            foreach (TbExtraActionDefinition actionDefinition in actionDefinitions)
+            {
+                if (existingByGuid.Contains(actionDefinition.Guid))
+                {
+                    result.AddRange(existingByGuid[actionDefinition.Guid].Select(action => action.WithApiActionDefinition(actionDefinition)));
+                }
+                else
+                {
+                    result.Add(new ExtraActionInfo(objectId, actionDefinition));
+                }
+            }
+            return result;
         }
         public ExtraActionInfo(Guid targetObject, string caption, Guid actionGuid, ToolboxPluginBindingTarget target, bool onlySingleUser, 
             string clientModule, bool systemAction, string actionQualifier)
